Each default-values record holds a list of 25 sales accounts and a list of 25 cost accounts, but both are only available as one 100-byte run. Anyone who needs a single account has to know that an entry takes four bytes and work out its position, and a slip quietly reads or overwrites part of a neighbouring account. Please let callers read or write one sales or cost account by its position, with a clear failure for positions outside the list. The record layout and the existing whole-list access must stay as they are.

The record keeps its two account lists as fixed buffers of 100 bytes, one at offset 56 and one at offset 156, and the Sales and Costs properties hand each out as a single span. The comments say that each list has 25 accounts, yet nothing in the code expresses that. The entry width of four bytes only comes out by dividing 100 by 25, and every piece of code that wants one account has to repeat that division and then slice by hand.

That is awkward because a wrong slice usually does not fail. Suppose someone wants the fourth sales account, index 3. The right bytes are 12 to 15 of the list. If they write Sales.Slice(3, 4) by mistake, they get bytes 3 to 6, the tail of the first account joined to most of the second, and no exception tells them. Writing through that span damages two entries at once. With the new members, SalesAt(3) gives bytes 12 to 15, which sit at offset 68 in the record, and the caller never sees the arithmetic.

I want the numbers 25 and 4 to exist once, as named constants, and to have the buffers and the whole-list spans sized from them. AccountCount is public because a caller looping over the list needs an upper bound, and AccountSize is public because a caller filling an entry needs to know how much room there is. Their product is still 100, so both fields keep their length and their explicit offsets. Constants take no space in a struct, so the declared size of 256 is not affected, which matters for a record stored in a file.

The accessors return a Span of four raw bytes and not a number or a string. The file tells me how wide an entry is, but not how the account is encoded inside those four bytes, and guessing would risk misreading stored data. A span also matches how Sales and Costs already behave: it points into the record, so writing to it changes the record in place, and the conversion stays with the caller. An indexer on the struct would be shorter to call, but with two lists it would need an extra argument to choose between them, so two small methods named after the existing properties read better.

Both methods pass through one private helper, so the bounds rule and the offset calculation cannot drift apart between the lists. I considered leaving the bounds check to Slice, which does reject an index of 25, since the start would be 100 with nothing after it, and rejects -1 as a negative start. It is not enough for very large values, though. In ordinary unchecked arithmetic 1073741824 times 4 wraps to 0, so Slice would happily return the first account. Checking the index before multiplying closes that hole and makes the exception name the index the caller passed, not an internal start position.

The last valid position deserves a look as well. CostsAt(24) starts at byte 96 of the cost list, which is offset 252 of the record, and covers up to byte 255, the final byte of the 256. So the helper reaches the very end of the structure and never past it.

Existing callers need nothing new. The model class over this record forwards Sales and Costs as whole spans, and those properties keep their names, type and length. Whether that model should later offer the per-account form too is a separate question. I leave it alone here, because it probably depends on how the screens or services above it want to present an account.

A test should pin down that SalesAt(0) and SalesAt(24) line up with the first and last four bytes of Sales, and likewise for Costs. It should write through one entry and confirm that only those four bytes change in the full list and that the other list is untouched. It should also confirm that -1, 25 and 1073741824 all throw ArgumentOutOfRangeException for both lists, and that the size of the structure is still 256.

@@ -12,6 +12,14 @@
 	[StructLayout(LayoutKind.Explicit, Size = 256)]
 	internal unsafe struct TXAC_SAD0
 	{
+		/// <summary>Number of accounts in each of the sales and cost lists</summary>
+		public const int AccountCount = 25;
+        
+		/// <summary>Size in bytes of one account in the sales and cost lists</summary>
+		/// <remarks>25 accounts of 4 bytes fill the 100 bytes each list takes in the stored record,
+		/// so neither number can change without changing the file layout.</remarks>
+		public const int AccountSize = 4;
+        
 		/// <summary>Account code description format size end</summary>
 		[FieldOffset(0)]
 		private fixed byte _des[15];
@@ -83,11 +91,11 @@
         
 		/// <summary>List of 25 sales accounts</summary>
 		[FieldOffset(56)]
-		private fixed byte _sales[100];
+		private fixed byte _sales[AccountCount * AccountSize];
         
 		/// <summary>List of 25 cost accounts</summary>
 		[FieldOffset(156)]
-		private fixed byte _costs[100];
+		private fixed byte _costs[AccountCount * AccountSize];
         
 		/// <summary>Account code description format size end</summary>
 		public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des[0], 15);
@@ -266,9 +274,34 @@
 		public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 18);
         
 		/// <summary>List of 25 sales accounts</summary>
-		public Span<byte> Sales => MemoryMarshal.CreateSpan(ref _sales[0], 100);
+		public Span<byte> Sales => MemoryMarshal.CreateSpan(ref _sales[0], AccountCount * AccountSize);
+        
+		/// <summary>One account of the sales list</summary>
+		/// <param name="index">Position in the list, from 0 to 24</param>
+		/// <returns>The raw bytes of that account, writable in place</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside the list.</exception>
+		public Span<byte> SalesAt(int index) => AccountAt(Sales, index);
         
 		/// <summary>List of 25 cost accounts</summary>
-		public Span<byte> Costs => MemoryMarshal.CreateSpan(ref _costs[0], 100);
+		public Span<byte> Costs => MemoryMarshal.CreateSpan(ref _costs[0], AccountCount * AccountSize);
+        
+		/// <summary>One account of the cost list</summary>
+		/// <param name="index">Position in the list, from 0 to 24</param>
+		/// <returns>The raw bytes of that account, writable in place</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside the list.</exception>
+		public Span<byte> CostsAt(int index) => AccountAt(Costs, index);
+        
+		/// <summary>Cuts one account out of a sales or cost list</summary>
+		private static Span<byte> AccountAt(Span<byte> list, int index)
+		{
+			// Checked here rather than left to Slice, because a very large index could wrap round
+			// in the multiplication and land back on a valid account.
+			if (index < 0 || index >= AccountCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+        
+			return list.Slice(index * AccountSize, AccountSize);
+		}
 	}
 }
